The endless mode's slow motion is tuned entirely by numbers buried in the controller. The hold time that separates a tap from a slow-motion hold, the slowed time scale, the drain and refill amounts, the refill delay, the refill ceiling and the physics step base are all literals. Any balancing pass means editing code and keeping the explanatory comments in sync by hand. Designers should be able to tune these from the inspector on the controller. With the values left alone, the game must behave exactly as it does now, and nonsensical values should not break play.

Slow motion in this controller is spread over three code paths, and each one carries its own hard-coded tuning. `MouseButtonHeld` adds `Time.deltaTime` to `startSlowMoAfterSeconds` and starts slow motion once that reaches 0.15. It then sets `Time.timeScale` to 0.2 and `Time.fixedDeltaTime` to 0.02 times the time scale, and takes 0.005 off `EndlessTimerController.levelSlowMoTime` on every frame the press is held. The `else` branch of `Update` refills the bar once `refillSloMoBarAfterSeconds` reaches 1, adding 0.005 per frame while the bar is below 3. `MouseButtonUp` restores `EndlessSpeedHandler.currentTimeScale` and again uses the 0.02 base for the physics step.

None of this is wrong, but it is rigid. Each balancing question, such as whether 0.2 is too slow, whether the bar should refill faster, or whether the hold threshold feels sluggish on touch screens, needs a code change. The comments then go stale too, because they restate the literal values ("A 0.15 s hold…", "Drains 0.005 per frame…", "Refill stops at 3…"). The 0.02 base also appears twice, so changing it in one place and not the other would leave the physics step inconsistent between entering and leaving slow motion.

I want a "Slow Motion" header in the inspector with one public field per tuning value. Those are the hold threshold, the slowed time scale, the drain per frame, the refill delay, the refill per frame, the refill cap, and the base fixed delta time. Each field gets a field initializer equal to today's literal. Unity serializes public fields, so an existing scene or prefab with no stored value for a new field picks up the initializer. Tests that add the component from code get the same defaults. That is what keeps the default behaviour identical.

I considered switching drain and refill to per-second rates scaled by `Time.deltaTime`. That would fix the fact that the bar drains faster at higher frame rates. It is a real weakness, but it changes how the game feels on every device. I keep the per-frame semantics and put "PerFrame" in the field names, so nobody mistakes them for rates. Frame-rate independence can come later as its own deliberate balancing change.

Entering and leaving slow motion share the same two-line pattern: set the time scale, then derive the physics step from it. I fold that into one small private helper that takes the target scale, writes `Time.timeScale`, and sets `Time.fixedDeltaTime` to `baseFixedDeltaTime * Time.timeScale`. Both `MouseButtonHeld` and `MouseButtonUp` call it. The base then lives in one field rather than two literals. I keep reading `Time.timeScale` back after setting it, as the current lines do, so the physics step follows whatever value the engine actually accepted.

The call in `MouseButtonUp` stays inside the existing `!EndlessPlayerController.isGameOver` check. The comment above that check still holds: after game over the time scale stays at the 0 that `GameOver` set, because the helper is never reached. `MouseButtonHeld` keeps its condition on `canUseSloMo` and `isGameOver` unchanged. Only the threshold comparison, the time scale, and the drain amount come from fields.

In `Update` the refill branch keeps its structure. `refillSloMoBarAfterSeconds` is compared with the delay field instead of 1 and `levelSlowMoTime` with the cap field instead of 3, and the amount added is the refill field instead of 0.005. I rewrite the two comments there to name the fields instead of the numbers. The remark that the cap ignores `maxSlowMoUsageTime` stays, because that is still true.

Nothing clamps the inspector values today, and a few of them could break play. A slowed time scale of 0 would freeze the game while the button is held. A negative threshold or delay is meaningless. A base fixed delta time of 0 would set the physics step to 0. I add an `OnValidate` that keeps the values in a workable range. It keeps the hold threshold, drain, refill delay, refill amount and cap at zero or above. It clamps the slowed time scale between 0.01 and 1, since a value above 1 would not be slow motion. It keeps the base step at 0.001 or above. `OnValidate` runs in the editor when a value changes, so it guards the designer's input without touching the game loop.

Take a default hold as a worked example. Before the change, once `startSlowMoAfterSeconds` reaches 0.15 the time scale becomes 0.2 and the physics step 0.02 × 0.2 = 0.004. Each held frame drains 0.005. After the change, with default fields, the threshold is 0.15, the scale 0.2, the step `baseFixedDeltaTime` 0.02 × 0.2 = 0.004, and the drain 0.005. The results are identical.

Now take a tuned case: a designer sets the slowed scale to 0.5 and the drain to 0.01. The same hold now gives a time scale of 0.5 and a physics step of 0.02 × 0.5 = 0.01, and the bar drops twice as fast per frame. On release the scale returns to `EndlessSpeedHandler.currentTimeScale`, and the physics step is derived from that through the same base. If the designer types 0 for the scale, `OnValidate` lifts it to 0.01, so the game crawls instead of freezing.

For the refill at 60 frames per second with defaults, the bar starts refilling one second after the last slow-motion frame and gains 0.005 per frame, which is 0.3 per second. Under both old and new lines an empty bar therefore reaches the cap of 3 in ten seconds. A cap set to 2 would stop refilling once the bar reaches 2. The cap is checked before each addition, so the bar can overshoot by at most one refill step, just as it can today with 3.

Probably `EndlessSpeedHandler` sets the physics step from its own 0.02 base when it changes speed. That still has to be checked. Changing `baseFixedDeltaTime` here only affects the steps this controller sets, so in practice the field is worth changing only together with any matching value there. The tooltip describes the field as the step at a time scale of 1, which is how it is used here.

The static state stays untouched. `lerpToSelectedSide` is still read by the mummy and customization scripts and reset by the tests. `hasGameStarted` and the `Start` reset of `SpawnEnemiesOnSineWave.enemyCallNumber` are not involved either. No public method changes signature, so whatever UI event wiring calls `MouseButtonDown`, `MouseButtonHeld` and `MouseButtonUp` keeps working.

A test should pin down that a freshly added controller reports the old defaults: 0.15, 0.2, 0.005, 1, 0.005, 3 and 0.02. It should check that holding past the threshold leaves `Time.timeScale` at 0.2 and `Time.fixedDeltaTime` at 0.004. A second test can set a custom slowed scale and check the derived physics step, and a third can confirm that invoking `OnValidate` with a zero scale and negative amounts clamps them as described.

@@ -21,6 +21,7 @@
     public static bool lerpToSelectedSide;
     public float lerpSpeed;
     bool buttonHeldDown;
+    // How long the current press has been held, compared against slowMoHoldThreshold.
     float startSlowMoAfterSeconds;
 
     [Header("Player Rotation")]
@@ -31,12 +32,42 @@
     public Animator bgPatternAnimator;
     public Animator sidePatternAnimator;
 
+    [Header("Slow Motion")]
+    [Tooltip("Seconds a press must be held before slow motion starts. Shorter presses only switch sides.")]
+    public float slowMoHoldThreshold = 0.15f;
+    [Tooltip("Time scale applied while slow motion is active.")]
+    public float slowMoTimeScale = 0.2f;
+    [Tooltip("Amount taken from the slow-motion bar on every frame that slow motion is active.")]
+    public float slowMoDrainPerFrame = 0.005f;
+    [Tooltip("Seconds without slow motion before the bar starts to refill.")]
+    public float slowMoRefillDelay = 1f;
+    [Tooltip("Amount added to the slow-motion bar on every frame while it refills.")]
+    public float slowMoRefillPerFrame = 0.005f;
+    [Tooltip("The bar stops refilling once it reaches this value.")]
+    public float slowMoRefillCap = 3f;
+    [Tooltip("Physics step at a time scale of 1. It is scaled along with the time scale.")]
+    public float baseFixedDeltaTime = 0.02f;
+
     public EndlessAudioController audioControllerReference;
 
 
     public static bool hasGameStarted;
 
+    // Time since slow motion was last active, compared against slowMoRefillDelay.
     float refillSloMoBarAfterSeconds;
+
+    void OnValidate()
+    {
+        // Keeps the inspector values in ranges the slow-motion code can work with.
+        slowMoHoldThreshold = Mathf.Max(0f, slowMoHoldThreshold);
+        slowMoTimeScale = Mathf.Clamp(slowMoTimeScale, 0.01f, 1f);
+        slowMoDrainPerFrame = Mathf.Max(0f, slowMoDrainPerFrame);
+        slowMoRefillDelay = Mathf.Max(0f, slowMoRefillDelay);
+        slowMoRefillPerFrame = Mathf.Max(0f, slowMoRefillPerFrame);
+        slowMoRefillCap = Mathf.Max(0f, slowMoRefillCap);
+        baseFixedDeltaTime = Mathf.Max(0.001f, baseFixedDeltaTime);
+    }
+
     void Start()
     {
         // The static flags survive a scene reload, so they are reset here on every start.
@@ -74,13 +105,14 @@
         }else
         {
             refillSloMoBarAfterSeconds += Time.deltaTime;
-            // Refill starts after one second without slow motion, then adds 0.005 per frame.
-            if(refillSloMoBarAfterSeconds >= 1)
+            // Refill starts after slowMoRefillDelay seconds without slow motion, then adds
+            // slowMoRefillPerFrame per frame.
+            if(refillSloMoBarAfterSeconds >= slowMoRefillDelay)
             {
-                // Refill stops at 3, whatever maxSlowMoUsageTime is set to.
-                if(EndlessTimerController.levelSlowMoTime < 3)
+                // Refill stops at slowMoRefillCap, whatever maxSlowMoUsageTime is set to.
+                if(EndlessTimerController.levelSlowMoTime < slowMoRefillCap)
                 {
-                    EndlessTimerController.levelSlowMoTime += 0.005f;
+                    EndlessTimerController.levelSlowMoTime += slowMoRefillPerFrame;
                     EndlessTimerController.canUseSloMo = true;
                 }
                 
@@ -126,15 +158,13 @@
         if (EndlessTimerController.canUseSloMo && !EndlessPlayerController.isGameOver)
         {
             startSlowMoAfterSeconds += Time.deltaTime;
-            // A 0.15 s hold separates a tap from a slow-motion hold.
-            if (startSlowMoAfterSeconds >= 0.15f)
+            // A hold of slowMoHoldThreshold seconds separates a tap from a slow-motion hold.
+            if (startSlowMoAfterSeconds >= slowMoHoldThreshold)
             {
-                Time.timeScale = 0.2f;
-                // The physics step scales from a 0.02 s base, so a 0.2 time scale gives 0.004 s.
-                Time.fixedDeltaTime = 0.02f * Time.timeScale;
+                SetTimeScale(slowMoTimeScale);
 
-                // Drains 0.005 per frame while held and restarts the refill delay.
-                EndlessTimerController.levelSlowMoTime -= 0.005f;
+                // Drains slowMoDrainPerFrame per frame while held and restarts the refill delay.
+                EndlessTimerController.levelSlowMoTime -= slowMoDrainPerFrame;
                 refillSloMoBarAfterSeconds = 0;
             }
         }
@@ -149,9 +179,17 @@
         if (!EndlessPlayerController.isGameOver)
         {
             // Restores the speed handler's scale rather than 1.
-            Time.timeScale = EndlessSpeedHandler.currentTimeScale;
-            Time.fixedDeltaTime = 0.02f * Time.timeScale;
-
+            SetTimeScale(EndlessSpeedHandler.currentTimeScale);
         }
     }
+
+    /// <summary>
+    /// Sets the time scale and scales the physics step from baseFixedDeltaTime to match,
+    /// so with the defaults a 0.2 time scale gives a 0.004 s step.
+    /// </summary>
+    void SetTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        Time.fixedDeltaTime = baseFixedDeltaTime * Time.timeScale;
+    }
 }
